On the user management page, a search by account or name narrows the user list, but the next reload throws that away. Deleting a user, or any action that reloads the list around the selected user, brings back every user of the company, so working through several matches means searching again each time. The last search should stay in force across those reloads until the list is refreshed or the company changes. If a deletion leaves no matches, show the full list. A search whose user lookup returns nothing should show its usual alert, whether or not conditions are typed.

The search narrows the users of the chosen company by a substring of the account code and a substring of the name, and puts the survivors into ddlUsers. That is the only place where narrowing happens. Both tShow overloads fetch the company's users again and add every one of them to the drop-down, with no knowledge that a search has been run. So the narrowed list lasts only until something reloads it.

The deletion handler shows this plainly. When the delete succeeds it calls the parameterless tShow(), which clears ddlUsers and fills it from the whole lookup result. The overload that takes an account does the same and then reselects that account. The actions that end in it, such as assigning a group or saving a password period, probably all lose the search this way.

Take a company with the users admin, load, AD1 and guest, in that order. Searching for the account text "ad" gives admin and load, because Contains is case-sensitive and AD1 does not match. Reloading through tShow("load") today gives all four users with load selected. With the new lines it gives admin and load, still with load selected, and the administrator can move straight on to the next match.

The reload needs the conditions of the search that was applied, and those are not necessarily the texts in tbAcnt and tbName. Someone may type into a box without searching, and the text stays in the box after the full list has been loaded again. If the reload read the boxes directly, half-typed text would silently narrow the list during an unrelated action. I therefore keep the applied conditions separately, as strQryAcnt and strQryName.

View state is the right home for them. An ordinary field starts empty on each request, and a static one would be shared between administrators. Session would carry a search from one browser tab into another and outlive the page. View state belongs to this one rendering of the page, and the items of ddlUsers probably depend on it already, since the delete handler reads the selected item on a postback without filling the list first. Both properties return an empty string when nothing has been stored, so a fresh page means no search.

Narrowing and filling then belong together, because three methods now have to agree on them. fillUsers clears the drop-down, walks the users in the order it receives them and adds those that meet both conditions. An empty condition lets everyone through, which matches how the present query skips a filter whose box is blank. The item text and value are built exactly as they are today.

The overload that reselects an account has a trap. It uses the result of FindByValue without a check, which is safe only while the account is in the rebuilt list. With a search in force, another administrator could rename the user between the search and the action, and that user would no longer match. The reload would then fail on a null item where it works today. fillUsers therefore takes the account to keep and leaves it in the list even if it no longer matches. An account that has disappeared from the company altogether still fails as it does now.

For the search itself I keep the parameterless tShowUserQry(), which passes on the trimmed box texts, and put the work in an overload that takes the two conditions. Existing calls keep their meaning, while the deletion handler can repeat the applied search without consulting the boxes. I considered writing the remembered values back into tbAcnt and tbName, but that would overwrite whatever the administrator has started to type.

The conditions are stored only once the lookup has returned a list. If it returns null, the drop-down keeps its old items, so the remembered search should keep describing those items too. The same holds in the parameterless tShow(), which empties both conditions inside its non-null branch. That method means the full list, and the refresh button and a change of company probably both go through it, which gives the administrator a clear way out of a search.

This ordering has one side effect that I want. At present the filters run before the null check in the search, so a null lookup with a condition typed throws from Where, while the same lookup with blank boxes reaches the alert. With the filter applied inside the non-null branch, both cases reach the alert.

Deletion needs one decision of its own. Suppose the search text is "guest" and the only match is deleted. Repeating the search leaves an empty drop-down, and in that case the search refreshes only the list of available groups, so the deleted user's groups could stay on screen. Falling back to tShow() when no items are left gives a usable list, as today, and also ends a search that has nothing left to show. When no search is applied, the handler goes directly to tShow() as before.

With the first example and "ad" applied, deleting admin gives load, AD1 and guest under the present lines, starting at load. Under the new lines it gives load alone. Deleting load after that leaves no match, so the full list returns with AD1 and guest, and the remembered conditions are empty again.

The company code is worked out slightly differently in the two paths. The search uses the company tree's code as it is, while tShow() also knows the OneSystem entry and falls back to CoCode. I leave that difference alone. A narrowed list came from the search's own way of choosing the company, so repeating the search after a deletion asks for the same set of users, and without a search the deletion path resolves the company exactly as it does now.

Tests should pin down several things. After a search for "ad", tShow("load") leaves admin and load with load selected, and text typed into a box without searching has no influence on that reload. A kept account whose name has stopped matching is still listed and selected. Deleting one of several matches keeps the rest narrowed, deleting the last match restores the full list, and a reload after tShow() shows everyone even if the boxes still hold text. A null lookup must leave both the list and the remembered conditions as they were.

@@ -47,6 +47,26 @@
     /// </summary>
     private static String strReqUrl = "";//输出用户管理综合处理界面被调用页面的变量
 
+    /// <summary>
+    /// Account-code condition of the search that produced the user list on screen, kept in view
+    /// state so that it survives postbacks. Empty when no such condition applies. This is the
+    /// applied search, not the text that happens to be in tbAcnt.
+    /// </summary>
+    private string strQryAcnt
+    {
+        get { return ViewState["QryAcnt"] == null ? "" : ViewState["QryAcnt"].ToString(); }
+        set { ViewState["QryAcnt"] = value; }
+    }
+
+    /// <summary>
+    /// Name condition of the applied search, kept in the same way as strQryAcnt.
+    /// </summary>
+    private string strQryName
+    {
+        get { return ViewState["QryName"] == null ? "" : ViewState["QryName"].ToString(); }
+        set { ViewState["QryName"] = value; }
+    }
+
 	protected void Page_Load(object sender, EventArgs e)
 	{
         // Expires = 0 tells the browser not to reuse a cached copy of this page.
@@ -219,7 +239,8 @@
     /// <summary>
     /// Reloads the user drop-down for the company tree's code, or session CoCode when no company is
     /// chosen, and shows both group lists for the first user. A null lookup result only shows an
-    /// alert. With no users, only lstGroup is refreshed.
+    /// alert. With no users, only lstGroup is refreshed. The applied search is dropped, so this
+    /// always brings back the full list.
     /// </summary>
     public void tShow()
     {
@@ -235,12 +256,9 @@
         cuserObjs=cuBll.GetUserAccountInfoByCompanyID(strCompany);
         if (cuserObjs != null)
         {
-            ddlUsers.Items.Clear();
-            foreach (C_USER cuserObj in cuserObjs)
-            {
-                ListItem item = new ListItem(cuserObj.US_NAME + "(" + cuserObj.US_CODE + ")", cuserObj.US_CODE);
-                ddlUsers.Items.Add(item);
-            }
+            strQryAcnt = "";
+            strQryName = "";
+            fillUsers(cuserObjs, null);
             if (ddlUsers.Items.Count > 0)
             {
                 if (Session["OneSystem"] != null)
@@ -266,7 +284,8 @@
 
     /// <summary>
     /// Rebuilds the user list for the company tree's code and reselects tstrUser, then refreshes
-    /// both group lists for that user. The account must be in the rebuilt list, because
+    /// both group lists for that user. An applied search stays in force, but tstrUser is listed
+    /// even when it no longer meets it. The account must still belong to the company, because
     /// FindByValue's result is used without a check.
     /// </summary>
     public void tShow(string tstrUser)
@@ -277,12 +296,7 @@
         cuserObjs=cuBll.GetUserAccountInfoByCompanyID(strCompany);
         if (cuserObjs != null)
         {
-            ddlUsers.Items.Clear();
-            foreach (C_USER cuserObj in cuserObjs)
-            {
-                ListItem item = new ListItem(cuserObj.US_NAME + "(" + cuserObj.US_CODE + ")", cuserObj.US_CODE);
-                ddlUsers.Items.Add(item);
-            }
+                fillUsers(cuserObjs, tstrUser);
                 tShowGroup(ddlUsers.Items.FindByValue(tstrUser).Value);
                 ddlUsers.SelectedIndex = ddlUsers.Items.IndexOf(ddlUsers.Items.FindByValue(tstrUser));
                 tShowGroup(tstrUser, strCompany);
@@ -346,31 +360,53 @@
     }
 
     /// <summary>
-    /// Narrows the company's users by case-sensitive substring on account code (tbAcnt) and on name
-    /// (tbName), applying each filter only when its box is filled. Example: tbAcnt "ad" keeps
-    /// "admin" and "load" but not "AD1".
+    /// Fills the user drop-down with the users that meet the applied search, in the order given.
+    /// Matching is by case-sensitive substring on account code and on name, and an empty condition
+    /// lets every user through. Example: the account condition "ad" keeps "admin" and "load" but
+    /// not "AD1". The account in strKeep is listed even when it does not match, so that the caller
+    /// can reselect it; null keeps none.
+    /// </summary>
+    private void fillUsers(IList<C_USER> cuserObjs, string strKeep)
+    {
+        string strAcnt = strQryAcnt;
+        string strName = strQryName;
+        ddlUsers.Items.Clear();
+        foreach (C_USER cuserObj in cuserObjs)
+        {
+            bool bMatch = (strAcnt == "" || cuserObj.US_CODE.Contains(strAcnt))
+                && (strName == "" || cuserObj.US_NAME.Contains(strName));
+            if (bMatch || cuserObj.US_CODE == strKeep)
+            {
+                ListItem item = new ListItem(cuserObj.US_NAME + "(" + cuserObj.US_CODE + ")", cuserObj.US_CODE);
+                ddlUsers.Items.Add(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Searches with the texts now in tbAcnt and tbName.
     /// </summary>
     private long tShowUserQry()
+    {
+        return tShowUserQry(tbAcnt.Text.Trim(), tbName.Text.Trim());
+    }
+
+    /// <summary>
+    /// Narrows the company's users by account code and name, as described at fillUsers, and
+    /// remembers both conditions as the applied search, so that later reloads narrow the list in
+    /// the same way. A null lookup result shows an alert, returns 0 and leaves the list and the
+    /// remembered search as they were.
+    /// </summary>
+    private long tShowUserQry(string strAcnt, string strName)
     {
         strCompany = ddlCompany.SelCompanyID.Replace("(", "").Replace(")", "").Replace("'", "");
         IList<C_USER> cuserObjs = new List<C_USER>();
         cuserObjs=cuBll.GetUserAccountInfoByCompanyID(strCompany);
-        if (tbAcnt.Text.Trim() != "")
-        {
-            cuserObjs = cuserObjs.Where(cuser => cuser.US_CODE.Contains(tbAcnt.Text.Trim())).ToList();
-        }
-        if (tbName.Text.Trim() != "")
-        {
-            cuserObjs = cuserObjs.Where(cuser => cuser.US_NAME.Contains(tbName.Text.Trim())).ToList();
-        }
         if (cuserObjs != null)
         {
-            ddlUsers.Items.Clear();
-            foreach (C_USER cuserObj in cuserObjs)
-            {
-                ListItem item = new ListItem(cuserObj.US_NAME + "(" + cuserObj.US_CODE + ")", cuserObj.US_CODE);
-                ddlUsers.Items.Add(item);
-            }
+            strQryAcnt = strAcnt;
+            strQryName = strName;
+            fillUsers(cuserObjs, null);
             if (ddlUsers.Items.Count > 0)
             {
                 if (Session["OneSystem"] != null)
@@ -617,13 +653,23 @@
     }
     protected void btnDel_Click(object sender, EventArgs e)
     {
-        // After a successful delete, tShow reloads the list starting at the first user.
+        // After a successful delete the list is reloaded starting at the first user. An applied
+        // search is repeated; without one, or when it matches nobody any more, tShow brings back
+        // the full list.
         if (ddlUsers.SelectedItem != null)
         {
             string strUser = ddlUsers.SelectedItem.Value.ToString();
             if (taBll.DeleteUserByUserAccount(strUser) == 1)
             {
-                tShow();
+                bool bQry = strQryAcnt != "" || strQryName != "";
+                if (bQry)
+                {
+                    tShowUserQry(strQryAcnt, strQryName);
+                }
+                if (!bQry || ddlUsers.Items.Count == 0)
+                {
+                    tShow();
+                }
             }
             else
             {
